The permission-tree test checks the English display names only under de-DE, relying on the fallback from a culture that has no texts of its own. It never checks English requested directly or through a regional variant. It also sets CurrentUICulture and never sets it back, so the German culture stays on the thread for whatever runs there next. The test should cover English itself, an English regional culture and more than one fallback culture, and confirm that each renders the same English tree. It should leave the ambient UI culture as it found it.

Today the tree test assigns `CultureInfo.CurrentUICulture = new CultureInfo("de-DE")` at its start. It then builds the application and renders the single group and its permissions through `Describe`, which localizes each display name with the `IStringLocalizerFactory`. The comment above that assignment explains the intent: a culture with no texts of its own falls back to the resource's default, which is English. So the one run proves only the fallback path. The direct path, where the requested culture is English and the texts come straight from the resource's own language, is never exercised. If the English texts were reachable only through the default-culture fallback, and not under the culture name itself, nothing here would notice.

The second weakness is the assignment itself. Nothing restores the previous culture. After this test, the thread it ran on keeps de-DE as its UI culture. The other two tests in the class do not localize anything, so they are unaffected today. But any localized assertion added later, here or in a class that happens to share the thread, would inherit German without saying so. A test that changes ambient state should put it back.

I want one test body run over several culture names, each expected to give exactly the same English tree. xUnit's `Theory` with `InlineData` fits this, because the expectation does not depend on the culture at all. I pick `en` for the direct case and `en-US` for a regional variant that should resolve through its base culture. I keep `de-DE` as the case the test had all along, and add `de`, a neutral culture that has no texts either and must fall through to the default. I avoid cultures I cannot vouch for. Some other language may well have its own translations in this module, and then an English expectation would be wrong rather than the code.

For restoring the culture I could wrap the whole body in try/finally. That would re-indent every line of the test and bury its structure. A small disposable scope, declared with `using var` as the first statement, reads better and matches how the test already holds the application with `using var`. Declaration order also matters. The scope is declared before the application, so the application is disposed first, while the culture under test is still in place, and the previous culture comes back last. The scope captures `CultureInfo.CurrentUICulture` in its constructor, sets the new one and writes the captured value back in `Dispose`. I keep it as a private nested class because nothing outside this file needs it.

Should the scope also set `CurrentCulture`? The old code touched only the UI culture, and localization reads the UI culture. Changing formatting culture as well would widen what the test does without reason. So the scope deals only with `CurrentUICulture`.

A parameterized test can pass for the wrong reason if the culture never actually took effect, for example if something in module start-up reset it. In that case all four cases would quietly test the same culture. I therefore assert, right after `application.Initialize()`, that `CultureInfo.CurrentUICulture.Name` equals the name passed in. For `en` that name is "en", for `de-DE` it is "de-DE", and `CultureInfo` keeps the names exactly as given for these inputs, so the comparison is safe. The scope itself also deserves a check of its own. A separate small fact sets a known culture, opens and disposes a scope for another, and asserts that the first culture is current again, restoring it afterwards by the same means.

Take the input `en-US` as an example. Under the present lines there is no such run at all. The only run is de-DE, which renders "GasConsumption=Gas consumption" for the group. The `Crud("GasConsumptionPlan", "Monthly plans")` line comes out as "GasConsumption.GasConsumptionPlan=Monthly plans" with its Create, Update and Delete children. Under the new lines the `en-US` case should resolve each text through "en" and give exactly those same strings. The `de` case gives them through the default-culture fallback. If any of the four differs, the element-by-element `Assert.Equal` over `group.Permissions.Select(Describe)` points at the permission whose text diverged.

As a second example, suppose the previous UI culture was the invariant culture when the de-DE case starts. Today the test ends with de-DE still current. With the scope, it ends with invariant current again. The new fact pins exactly that behaviour, using fr-FR as the known starting culture and de-DE as the temporary one.

The test's name stays as it is, since it still asserts English names. Its comments need care, though. The comment inside the body about de-DE falling back no longer describes a single hard-coded culture, so it moves above the theory and covers both the direct and the fallback cases. A short comment on the scope line says why it is there. The header comment of the file describes the second test as matching a fixed expectation with English display names. It also says each test builds and disposes its own application. Both remain true. I extend the header to say which cultures are exercised, that the previous UI culture is put back, and that a fourth test covers the scope.

The only new dependency is `System` for `IDisposable`, so the imports gain `using System;`. No checks are loosened. The expected tree, the group assertion and the ordering comment all stay exactly as they are. The module-graph test and the GetAll test are untouched, because neither depends on culture.

@@ -1,10 +1,14 @@
 /*
  * Starts the GasConsumption contracts application in each test and checks three things. The first
  * is that the module graph includes the expected dependencies. The second is that the single
- * permission group and its tree match a fixed expectation with English display names. The third is
- * that GasConsumptionPermissions.GetAll() names the group plus every permission and child. Each
- * test builds its own application and disposes it at the end of the method.
+ * permission group and its tree match a fixed expectation with English display names, both when
+ * English is requested (directly or through a regional variant) and when a culture without texts
+ * of its own falls back to it. The third is that GasConsumptionPermissions.GetAll() names the
+ * group plus every permission and child. Each test builds its own application and disposes it at
+ * the end of the method; the culture-dependent test puts the previous UI culture back afterwards,
+ * and a fourth test checks that it does.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,13 +46,22 @@
             }.ToHashSet());
         }
 
-        [Fact]
-        public void Permission_tree_is_the_one_the_provider_defines_with_English_names()
+        // English itself, a regional English culture, and cultures with no texts of their own
+        // (which fall back to the resource's default, English) must all render the same tree.
+        [Theory]
+        [InlineData("en")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("de")]
+        public void Permission_tree_is_the_one_the_provider_defines_with_English_names(string cultureName)
         {
-            // A culture with no texts of its own falls back to the resource's default, English.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            // Declared before the application so that it is disposed last; the previous UI
+            // culture comes back and does not leak into tests that later run on this thread.
+            using var culture = new UiCultureScope(cultureName);
             using var application = AbpApplicationFactory.Create<GasConsumptionApplicationContractsModule>();
             application.Initialize();
+            // Guards against every case silently testing the same culture.
+            Assert.Equal(cultureName, CultureInfo.CurrentUICulture.Name);
             var factory = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
             // Renders a permission and, recursively, its children as name=text(child,child); a
             // leaf ends in empty parentheses.
@@ -86,5 +99,32 @@
 
             Assert.Equal(defined.OrderBy(n => n), GasConsumptionPermissions.GetAll().OrderBy(n => n));
         }
+
+        [Fact]
+        public void Culture_scope_puts_the_previous_UI_culture_back()
+        {
+            using var outer = new UiCultureScope("fr-FR");
+            using (new UiCultureScope("de-DE"))
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+            }
+
+            Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+        }
+
+        // Sets CurrentUICulture for the lifetime of a test and restores the previous value on
+        // disposal.
+        private sealed class UiCultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous;
+
+            public UiCultureScope(string name)
+            {
+                _previous = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose() => CultureInfo.CurrentUICulture = _previous;
+        }
     }
 }
